Sort direction in the anticipos list is shared by all columns and flips on every sort, so changing column gives an order that depends on what was sorted before. After an ascending sort by document, the first sort by date comes out descending. A newly chosen column should start ascending, and only repeating the same column should reverse it. The very first sort must behave as it does today. Ascending sort by registro should also treat ties like the other columns, keeping their order, and should no longer rearrange the list it was given.

Each of the eight public sort methods opens with SeteaModoOrden, which flips ModoSorteo between the two GlobalesVariables constants, and then branches on the result to sort ascending or descending by its own field. The direction therefore depends only on how many flips have happened so far. Nothing records which field the previous flip belonged to, and the summary on ModoSorteo admits it: the mode is not tied to a column.

A short sequence shows the effect. On a fresh object the mode is descending, so OrdenarPorDocumento flips it and sorts ascending. OrdenarPorFecha then flips again and sorts by date descending, although nobody has sorted by date yet. A second OrdenarPorFecha gives ascending. With the new rule the same three calls give document ascending, date ascending and date descending, which is what someone clicking grid headers would expect.

The missing piece of state is the column that was sorted last. NameColumnSort looks like a candidate, but it is a public field that the form writes itself, both to the chosen column name and to an empty string. Depending on it would make the direction hinge on whether the form assigns it before or after calling the sort method. I prefer a private field, ColumnaOrdenada, that only the sorting code writes, and I leave NameColumnSort and its trc_fecha default exactly as they are.

The decision then has two outcomes. If the requested column is the one sorted last, SeteaModoOrden flips the mode as it does now. If it is a different one, the mode is set to ascending outright. The column is recorded straight afterwards, before the rows are ordered, so the next call compares against the right name.

The first sort on an object needs care, because there is no previous column. Treating that as a change of column looks natural, and with the descending default it would give ascending, same as today. But the form also calls SeteaModoOrden directly, and it has a path that asks for the current column with the sort inverted, probably so that the flip inside the sort method cancels out and a reload keeps its direction. On a fresh object that sequence goes to ascending and then, inside OrdenarPorFecha, to descending.

If a null ColumnaOrdenada forced ascending, that opening view would silently turn from newest first into oldest first. So a null column takes the flipping path too, and the first sort gives what it gives now whether or not SeteaModoOrden ran beforehand. Later reloads hold as well: with date descending, the extra flip yields ascending, the column matches, and the second flip returns to descending.

There is one consequence for anyone setting the mode by hand. Calling SeteaModoOrden, or assigning ModoSorteo, just before sorting by a different column no longer influences the result, because the change of column resets it. Today, after a descending document sort, a manual flip followed by OrdenarPorFecha gives descending; it will give ascending. That follows directly from the rule being asked for, and the manual flip keeps its effect when the column is repeated.

As for where the rule lives, I could keep the eight pairs of branches and only replace the opening call in each with something that takes a column name. That would work, but it leaves sixteen nearly identical ordering statements whose only real difference is the key. The direction rule and the ordering belong together, so one private generic method, OrdenarPorColumna, takes the column name and a key selector, settles the mode and builds the new list. Each public method shrinks to a single line stating its column and its key.

The method is generic in the key type so that each field is compared as its own type by the default comparer, which is what the present OrderBy and OrderByDescending calls already do. Converting keys to object or to text would risk changing how dates and totals compare. The selector uses Func, and the file already imports System, so nothing new has to be brought in. The column names are plain string literals, in the same manner as the default of NameColumnSort.

OrdenarPorRegistro is the one method that does not fit the pattern today. Its ascending branch calls List.Sort with string.Compare, which is unstable and works in place, while its descending branch uses LINQ. Take rows with registro 0002, 0001 and 0001, the last two dated in March and April. Ascending currently puts both 0001 rows first without promising which comes before the other. With OrderBy, March stays ahead of April because that was the incoming order.

The comparison itself does not shift for registro. The default string comparer used by OrderBy is culture-sensitive, just as the two-argument string.Compare is, so distinct values land in the same places. What does change is that ListaTabla becomes a new instance on this path too, and the list that was assigned to it stays untouched. The form assigns its own list before sorting and takes ListaTabla back afterwards, so it should pick up the new instance; any other holder of the old list would have to reread ListaTabla, as every other sort already requires.

Several comments stop being true and have to follow. The header says each call reverses the previous one, the ListaTabla summary singles out the in-place branch, and the ModoSorteo summary describes the alternating behaviour as a fact of the class. The remark in OrdenarPorValorMovimiento about a previous sort acting as a secondary key remains correct, but it now holds for every column in both directions, so it belongs beside the shared ordering. The note on null orig_rc_nom values stays valid where it is.

Tests should pin the mode as well as the rows, since the form passes ModoSorteo on when it paints the sort icon. I want the document, date, date sequence to yield ascending, ascending, descending; a fresh object with one manual flip before OrdenarPorFecha to yield descending; and a manual flip before repeating a column to preserve its direction. For registro, a case with equal values should confirm that their order survives an ascending sort and that the list originally assigned keeps its own order.

@@ -1,8 +1,8 @@
 /*
- * Holds TRANTICIPOS_CAB rows in ListaTabla and reorders them on request by a chosen field, with
- * each call reversing the direction of the one before. All the sort methods share one ModoSorteo
- * value. Every method calls SeteaModoOrden first, then sorts ascending or descending according to
- * the new mode. Each method keys on its own field, from trc_registro and trc_fecha through
+ * Holds TRANTICIPOS_CAB rows in ListaTabla and reorders them on request by a chosen field. Sorting
+ * the same field again reverses the direction; moving to another field starts ascending. All the
+ * sort methods share one ModoSorteo value and go through OrdenarPorColumna, which settles the mode
+ * and then sorts. Each method keys on its own field, from trc_registro and trc_fecha through
  * trc_total to orig_rc_nom.
  */
 using System;
@@ -14,18 +14,20 @@
     public class OrdenamientoTRANTICIPOS_CAB
     {
         /// <summary>
-        /// Every path except ascending OrdenarPorRegistro replaces this list with a fresh one; that
-        /// branch sorts in place. Anything still holding the earlier instance will not see the new
-        /// order.
+        /// Every sort method replaces this list with a fresh one and leaves the earlier instance as
+        /// it was. Anything still holding that instance will not see the new order.
         /// </summary>
         public List<TRANTICIPOS_CAB> ListaTabla = new List<TRANTICIPOS_CAB>();
         /// <summary>
-        /// The descending default makes the first call sort ascending. The mode is not tied to a
-        /// column, so alternating OrdenarPorDocumento and OrdenarPorFecha flips the direction each
-        /// time: ascending, descending, ascending.
+        /// The descending default makes the first call sort ascending. After that the mode belongs
+        /// to the column sorted last: repeating the column reverses it, changing column resets it
+        /// to ascending.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
         public string NameColumnSort = "trc_fecha";
+        // Column sorted last, null before the first sort. Callers write NameColumnSort themselves,
+        // so it cannot serve for this.
+        private string ColumnaOrdenada;
 
         public void SeteaModoOrden()
         {
@@ -35,91 +37,46 @@
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        private void OrdenarPorColumna<TClave>(string xColumna, Func<TRANTICIPOS_CAB, TClave> xClave)
+        {
+            // The first sort also toggles, so a SeteaModoOrden call made before it still counts.
+            if (ColumnaOrdenada == null || ColumnaOrdenada == xColumna) SeteaModoOrden();
+            else ModoSorteo = GlobalesVariables._SorteoAscendente;
+            ColumnaOrdenada = xColumna;
+
+            // Both sorts are stable, so rows with equal keys keep the order left by the previous
+            // sort. Sorting by another column first therefore acts as a secondary key.
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla = ListaTabla.OrderBy(xClave).ToList();
+            else ListaTabla = ListaTabla.OrderByDescending(xClave).ToList();
+        }
+
         public void OrdenarPorRegistro()
         {
-            SeteaModoOrden();
-            // This is an in-place, unstable Sort using culture-sensitive string.Compare. Rows with
-            // equal registro values may swap places, unlike in the stable LINQ branches.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.trc_registro, e2.trc_registro));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_registro).ToList();
-            }
+            OrdenarPorColumna("trc_registro", emp => emp.trc_registro);
         }
         public void OrdenarPorFecha()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_fecha).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_fecha).ToList();
-            }
+            OrdenarPorColumna("trc_fecha", emp => emp.trc_fecha);
         }
         public void OrdenarPorDocumento()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_dnumerodocumento).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_dnumerodocumento).ToList();
-            }
+            OrdenarPorColumna("trc_dnumerodocumento", emp => emp.trc_dnumerodocumento);
         }
         public void OrdenarPorDetalleCtaCte()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.detctacta_nombre).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.detctacta_nombre).ToList();
-            }
+            OrdenarPorColumna("detctacta_nombre", emp => emp.detctacta_nombre);
         }
         public void OrdenarPorValorMovimiento()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy is stable, so rows with equal trc_total keep the order left by the
-                // previous sort. Sorting by another column first therefore acts as a secondary
-                // key.
-                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_total).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_total).ToList();
-            }
+            OrdenarPorColumna("trc_total", emp => emp.trc_total);
         }
         public void OrdenarPorNumeroDetraccion()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_numdet).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_numdet).ToList();
-            }
+            OrdenarPorColumna("trc_numdet", emp => emp.trc_numdet);
         }
         public void OrdenarPorGlosa()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.trc_glosa_detallada).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.trc_glosa_detallada).ToList();
-            }
+            OrdenarPorColumna("trc_glosa_detallada", emp => emp.trc_glosa_detallada);
         }
         /// <summary>
         /// Under the default string comparer, null orig_rc_nom values come first in ascending order
@@ -127,15 +84,7 @@
         /// </summary>
         public void OrdenarPorDescripcionOrigen()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.orig_rc_nom).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.orig_rc_nom).ToList();
-            }
+            OrdenarPorColumna("orig_rc_nom", emp => emp.orig_rc_nom);
         }
     }
 }
